Two decisions in the terminal timeout policy leave no trace. When a configured timeout is out of range, the default is used silently, so nobody can tell why a terminal waits 3 minutes instead of the number that was set. When a terminal result is judged not to be a timeout, nothing shows whether its status ruled it out despite timeout wording, or whether it had no message to judge by. Write diagnostic warnings for these cases. Repeated reads of the same bad setting must not flood the output, message text must stay out of it, and every returned value must stay as it is.

NormalizeMinutes is a single conditional expression: a value from MinimumMinutes to MaximumMinutes comes back unchanged and anything else becomes DefaultMinutes. The comment above it spells out that 0 and 7 both give 3. That is a deliberate rule, but once it has been applied the rejected number is gone. Someone who sets 7 and sees a 3 minute wait has nothing to connect the two.

IsDefinitiveTimeout has the same gap in a place that matters more. It returns false when the status is not declined, failed, cancelled or canceled, and it also returns false when the message contains neither "timed out" nor "timeout". An ordinary decline and a result that may hide a real timeout look identical from outside. The payment entry code passes result?.Message, so a null message is a real input, and it ends up as an empty string that can never match.

I use Trace from System.Diagnostics, because this is a static class with no logger to hand and its signatures have to stay as callers use them. Passing a logger in would touch every caller, and returning a reason instead of a bool would change the contract. Trace calls compile in only when the TRACE symbol is defined, which is the usual SDK default, and where the output lands depends on the listeners. It still has to be checked that the application attaches one that support staff can read.

The main risk in NormalizeMinutes is volume. The main window computes its wait seconds from the configured minutes each time that property is read, so one bad setting can probably pass through here many times. I therefore remember the last rejected value and warn only when a different one arrives. Interlocked.Exchange stores the new value and returns the old one in one step, so two threads meeting the same new bad value produce one warning. Starting the remembered value at DefaultMinutes is safe because the default is in range and can never be a rejected value. Two bad values that alternate would each warn again, which I accept as the price of a single field instead of a growing set.

For example, NormalizeMinutes(7) returns 3 today and says nothing. Afterwards it still returns 3, the first call warns that 7 is outside 1-6 and that 3 is used, and a second call with 7 is silent. NormalizeMinutes(5) returns 5 with no output either way. For the classifier, status "error" with message "Request timeout" gives false today. It still gives false, now with a warning that names the status "error". Status "Declined" with a null message also stays false and warns that there was no message to judge by, while "Declined" with "Insufficient funds" stays false and quiet.

To warn about the first of those I need to know whether the message mentions a timeout before the status check returns, so the message is normalized and searched earlier. This has no effect on the result: the status check still decides first, and an approval that mentions a timeout is still rejected. The warnings carry the normalized status but never the message, since that text comes from the terminal side and may hold payment details. I also leave a positive match untraced, because the caller receives true and already knows. These warnings are not deduplicated, since each result is probably judged once; if a caller turns out to poll with this method, that deserves another look.

Tests should pin the returned values first: 0 and 7 give 3, 1 and 6 come back as they are, and the classifier results match today's for each status. Then a capturing trace listener can check that a repeated bad value warns once, that a different one warns again, that both doubtful results warn, and that a plain decline does not. The remembered value lives for the whole process, so each test has to use its own out-of-range number or it will depend on run order. One more check should confirm that no warning contains the message text.

@@ -1,3 +1,6 @@
+using System.Diagnostics;
+using System.Threading;
+
 namespace MelreVo;
 
 /// <summary>
@@ -16,10 +19,21 @@
     /// Out-of-range values fall back to the default rather than being clamped. For example, 0 and 7
     /// both give 3, not 1 and 6.
     /// </summary>
-    public static int NormalizeMinutes(int minutes) =>
-        minutes is >= MinimumMinutes and <= MaximumMinutes
-            ? minutes
-            : DefaultMinutes;
+    public static int NormalizeMinutes(int minutes)
+    {
+        if (minutes is >= MinimumMinutes and <= MaximumMinutes)
+            return minutes;
+
+        // Waits and labels normalize on every read, so a rejected value is traced only when it
+        // differs from the last one traced.
+        if (Interlocked.Exchange(ref lastTracedFallbackMinutes, minutes) != minutes)
+            Trace.TraceWarning(
+                $"Terminal payment timeout of {minutes} minutes is outside {MinimumMinutes}-{MaximumMinutes}; using {DefaultMinutes}.");
+        return DefaultMinutes;
+    }
+
+    // Starts at the default, which is in range and so never equals a rejected value.
+    private static int lastTracedFallbackMinutes = DefaultMinutes;
 
     /// <summary>
     /// Normalized minutes are at most 6, so the result is at most 360 and the checked multiply
@@ -50,17 +64,29 @@
     /// <summary>
     /// Recognizes PitPay's retained terminal-side timeout, including the older
     /// Sys:Fault message, without treating generic declines as timeouts.
+    /// Rejected results that may still hide a timeout are traced, without the
+    /// message text because it may carry payment details.
     /// </summary>
     public static bool IsDefinitiveTimeout(string? status, string? message)
     {
         var normalizedStatus = (status ?? "").Trim().ToLowerInvariant();
+        var normalizedMessage = (message ?? "").Trim().ToLowerInvariant();
+        var mentionsTimeout = normalizedMessage.Contains("timed out", StringComparison.Ordinal) ||
+            normalizedMessage.Contains("timeout", StringComparison.Ordinal);
+
         // Only a non-approved final status can be a timeout, so an approval whose message mentions
         // a timeout is never misread.
         if (normalizedStatus is not ("declined" or "failed" or "cancelled" or "canceled"))
+        {
+            if (mentionsTimeout)
+                Trace.TraceWarning(
+                    $"Terminal result mentions a timeout, but status '{normalizedStatus}' rules it out; not treated as a timeout.");
             return false;
+        }
 
-        var normalizedMessage = (message ?? "").Trim().ToLowerInvariant();
-        return normalizedMessage.Contains("timed out", StringComparison.Ordinal) ||
-            normalizedMessage.Contains("timeout", StringComparison.Ordinal);
+        if (normalizedMessage.Length == 0)
+            Trace.TraceWarning(
+                $"Terminal result with status '{normalizedStatus}' has no message to judge by; not treated as a timeout.");
+        return mentionsTimeout;
     }
 }
